Service information can be built from a name and an executable alone, and nothing on it says whether the rest is enough for its registration type. A self-registering or custom service without its register or unregister command looks just like a complete one, so the gap only shows once somebody tries to use the command, possibly as late as uninstall. Let installer code ask a service up front which registration settings it still lacks, with registering and unregistering answerable separately. Incomplete services must still be constructible, and the documentation should state what each registration type needs.

The constructor takes a service name and an executable, and its comment says that every other property may stay null. That is true of construction, but not of registration. The summary on `SelfRegister` says the RegisterCommand switch is used to request registration, and the one on `Custom` speaks of a different set of commands. Both depend on values that nothing here ties to the registration type. `RegisterCommand` and `UnregisterCommand` are plain settable strings, each with a one-line summary that does not say when it matters.

The default makes this easier to hit. `SelfRegister` is 0, so an instance whose `RegistrationType` is never assigned is a self-registering service, which is one of the types that rely on a command. Someone who builds a `ServiceInformation` from just a name and a path therefore gets an object that says it registers itself but holds no switch to do it with.

Other code already feels the gap. The custom handler tests `RegisterCommand` for null or whitespace by itself, and the store writes the unregister command only when there is one. A missing unregister command can therefore probably travel into the registry unnoticed and surface when the service is removed. The rule about which type needs which command belongs next to the data and the enum, where an installer can consult it before it touches any service.

I add three read-only properties and one method. `UsesRegistrationCommands` says whether the type depends on the commands at all. `HasRequiredRegisterCommand` and `HasRequiredUnregisterCommand` answer for each direction, and `GetMissingRegistrationSettings` returns the names of the properties still to be filled in. The two directions stay apart because they matter at different times: an installer may want to refuse a service it cannot register, yet only warn about one it cannot remove later.

Putting the check in the constructor is the obvious alternative, and it does not work. The registration type and the commands are set after the constructor body has run, even with an object initializer, so at that point every service would look like an incomplete self-registering one. Extra constructor parameters would not help callers that use the two-argument form today. Throwing from the property setters has a similar flaw, since the outcome would depend on the order in which the type and the commands are assigned. A question asked once the object is filled in avoids both, so the constructor keeps its behaviour and only its comment changes to point at the new method.

For the type rule I compare against `DotNet` instead of listing the types that need commands. InstallUtil does the registration there, so that type is the exception. If the enum gains another member, or a number outside the enum is cast to it, the service is reported as needing commands until someone decides otherwise. I prefer a report that asks for too much over one that quietly calls an unknown type complete.

Blank counts as missing, not only null. The custom handler already treats a whitespace register command that way, so a plain null test here would call a service complete that the handler then considers empty. `RegisterCommandOptions` stays out of the result because its own summary says "if any", which makes it optional for every type. A `DotNet` service that happens to carry a command is not reported either: the value is superfluous, not missing.

Take a service built with the name "Foo" and the path "foo.exe" and nothing else set. Under the present lines its type is `SelfRegister`, both commands are null, and a caller has to know the rule to see a problem. Under the new lines `UsesRegistrationCommands` is true, both `HasRequired` properties are false, and the method returns "RegisterCommand" followed by "UnregisterCommand". If `RegisterCommand` is then set to "/install", `HasRequiredRegisterCommand` turns true and only "UnregisterCommand" remains in the array.

The same service with its type set to `DotNet` gives an empty array, whatever the two commands hold. With `Custom`, a register command of three spaces and an unregister command of "remove.cmd", the array holds "RegisterCommand" alone. The result is never null, so a caller can test its length or join it into a message without a guard. I return a string array because `Dependencies` is exposed that way too, and I take the names from `nameof` so that they follow the properties if those are ever renamed.

The answers are computed on each access and not stored, because the type and both commands can be changed at any time. The new members only read state and throw nothing, so code that builds, stores or handles services today gets what it gets now. Acting on the answer is left to the installer code. Whether the self-registering handler falls back to some switch of its own when none is given still has to be checked before anyone turns a missing command into a hard failure there.

The documentation has to move along with the code, otherwise the rule would exist only in a comparison. Each enum member gets a sentence saying whether the commands are needed, and the summaries of the two command properties say for which types they are required. The constructor comment currently reads as though nothing beyond the name and executable is ever required, which would sit badly beside a method that reports required settings, so it now limits that statement to construction.

Tests should pin down the untouched default, which must report both names in register-then-unregister order, and each type with both commands, one command and no command. A whitespace-only command needs a case for `SelfRegister` and `Custom`, and `DotNet` needs one with both commands null. I would also cover a value such as 99 cast to the enum, so that the cautious treatment of unknown types is deliberate, and change the type on an existing instance to show that the answer follows the current values.

@@ -7,16 +7,19 @@
     {
         /// <summary>
         /// The service registers itself. The RegisterCommand switch is used to request self-registartion.
+        /// The UnregisterCommand switch is needed as well, so that the service can be removed again.
         /// </summary>
         SelfRegister = 0,
 
         /// <summary>
         /// The CLR InstallUtil.exe is used to register a .NET service.
+        /// Neither RegisterCommand nor UnregisterCommand is needed.
         /// </summary>
         DotNet = 1,
 
         /// <summary>
         /// Uses a different set of commands to register the service.
+        /// Both RegisterCommand and UnregisterCommand have to be supplied.
         /// </summary>
         Custom = 2
     }
@@ -34,8 +37,9 @@
         /// <param name="executable">The executable containing the service.</param>
         public ServiceInformation(string serviceName, string executable)
         {
-            // Name and Executable are the only required values and cannot change afterwards; every
-            // other property may stay null.
+            // Name and Executable are the only values required here and cannot change afterwards;
+            // every other property may stay null. The registration type and its commands are set
+            // later, so GetMissingRegistrationSettings reports what is still needed to register.
             if (string.IsNullOrWhiteSpace(serviceName))
             {
                 // Blank or whitespace-only values throw ArgumentNullException as well, not only
@@ -82,12 +86,14 @@
         public string StartupType { get; set; }
 
         /// <summary>
-        /// Service registration command.
+        /// Service registration command. Required unless the registration type is
+        /// <see cref="InstallTools.RegistrationType.DotNet"/>.
         /// </summary>
         public string RegisterCommand { get; set; }
         
         /// <summary>
-        /// Service unregistration command.
+        /// Service unregistration command. Required unless the registration type is
+        /// <see cref="InstallTools.RegistrationType.DotNet"/>.
         /// </summary>
         public string UnregisterCommand { get; set; }
 
@@ -102,6 +108,52 @@
         public string RegisterCommandOptions { get; set; }
 
         /// <summary>
+        /// Whether the registration type relies on <see cref="RegisterCommand"/> and
+        /// <see cref="UnregisterCommand"/>.
+        /// </summary>
+        public bool UsesRegistrationCommands
+        {
+            // Only DotNet does without them. An unknown type is assumed to need them.
+            get { return RegistrationType != RegistrationType.DotNet; }
+        }
+
+        /// <summary>
+        /// False if the registration type needs a registration command and none is set.
+        /// </summary>
+        public bool HasRequiredRegisterCommand
+        {
+            get { return !UsesRegistrationCommands || !string.IsNullOrWhiteSpace(RegisterCommand); }
+        }
+
+        /// <summary>
+        /// False if the registration type needs an unregistration command and none is set.
+        /// </summary>
+        public bool HasRequiredUnregisterCommand
+        {
+            get { return !UsesRegistrationCommands || !string.IsNullOrWhiteSpace(UnregisterCommand); }
+        }
+
+        /// <summary>
+        /// Determines which settings the registration type needs but which are not set.
+        /// </summary>
+        /// <returns>The names of the missing properties; empty if nothing is missing.</returns>
+        public string[] GetMissingRegistrationSettings()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!HasRequiredRegisterCommand)
+            {
+                missing.Add(nameof(RegisterCommand));
+            }
+            if (!HasRequiredUnregisterCommand)
+            {
+                missing.Add(nameof(UnregisterCommand));
+            }
+
+            // RegisterCommandOptions is optional for every type and never reported.
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Returns the service name.
         /// </summary>
         public override string ToString()
